When parsing a name fails, the error hardly helps. ParseBuiltinName and SplitIdentifierParts throw the same fixed message for any unexpected Data value, without saying which rule failed or what it received. A two-part token that holds no separator fails with a bare ArgumentOutOfRangeException from a string call.

Failures in these two rules should explain themselves. An unexpected value should keep today's text, followed by the rule, the value and the accepted range. A missing separator should raise a plain Exception giving the token text and the expected form. Valid input must parse as before, and the type rules keep their message.

Both methods are entry points for names. ParseBuiltinName produces an SQLQualifiedName, and SplitIdentifierParts turns one token into two identifiers. They are called from other parts of the parser: the function rules call ParseBuiltinName, and the builtin-function and select rules call SplitIdentifierParts. So when something goes wrong here, the person reading the error is usually thinking about a function call or a select, and the message is the main clue that a name was being read.

There are two ways to fail. The first is the default branch of each switch, which throws a plain Exception with the text decoded from key 61205. The header comment says every unmatched Data value gets that same text. Nothing in it separates a builtin name that fits no case from a two-part identifier that fits no case, and the refused value is lost, because the switch reads GetWayNode().Data directly and never keeps it.

The second is worse, because nobody chose it. All four cases of SplitIdentifierParts call IndexOf on currentToken.Text2 and hand the result straight to Substring. The comment in case 0 admits that the text must contain the separator, since -1 makes Substring(0, -1) throw ArgumentOutOfRangeException. That exception talks about a length argument. It mentions neither the parser, nor the token, nor the separator that was being looked for.

Take a token whose Text2 is orders, arriving with Data 0 and holding no separator. Today IndexOf gives -1, Substring(0, -1) throws, and the caller sees an ArgumentOutOfRangeException about a negative length. Under the new code the caller gets a plain Exception that begins "SplitIdentifierParts expected two identifiers, no part quoted, joined by", then gives the separator in quotes, and ends "but the token is 'orders'". That is enough to go and look at the token definition or at the prediction that selected this rule.

For the other failure, suppose ParseBuiltinName meets the value 13. Its cases run from 0 to 12, so the default throws, and today the message is the decoded text alone. With the change the message starts with exactly that text and continues " (ParseBuiltinName got choice 13, expected 0 to 12)". The same value in SplitIdentifierParts would name that rule and the range 0 to 3, so the two failures can no longer be confused.

To report the value I need to hold on to it. Calling GetWayNode() a second time in the default branch would be shorter, but it would report a fresh read instead of the one the switch acted on, and whether two reads always agree is something I would have to check in the base parser. So each method reads Data once into an int local called choice, switches on it, and reports it. An int local is safe: the builtin-function rules already store the same property that way. The number of GetWayNode() calls per method also stays at one.

I considered adding the current token's text to the unmatched-value message as well, and decided against it. In the default branch Get() has not been called yet, so currentToken is probably still the token before the problem, and quoting it would point the reader at the wrong place. For the missing separator it is the other way round: Get() has run, the text belongs to the token being split, and quoting it is exactly right.

The decoded text stays at the front of the message, and the call that produces it stays in the throw statement as it is now. A small function, DescribeChoice, only takes that string and appends the details. Anything that recognises the error by how the message begins keeps working. Code that compares the whole message for equality would notice the longer text; I think that is unlikely, but a search for such a comparison is worth doing.

For the separator, I could put an if after each of the four IndexOf calls. That would mean four copies of a check and four copies of a message, sitting beside four copies of the same index arithmetic. I prefer one place, SplitPartTexts, that finds the separator, refuses the token if there is none, and otherwise hands back the two pieces of text. Its precondition then lives right beside the Substring calls that depend on it. The cases keep the only thing in which they really differ, namely which part goes through Helpers.ExtractQuotedIdentifier and which flag is passed to AstTokenIdentifier.

Each case also passes a short description of its form: no part quoted, the second part quoted, the first part quoted, or both parts quoted. A bare number such as choice 2 would mean little to a reader who does not have the switch open, whereas the description can be held against the token text at once. In the unmatched-value message the number is all there is, so there it is the right thing to print.

The exception type for the missing separator changes from ArgumentOutOfRangeException to Exception. I choose the plain type because every deliberate failure in these methods already uses it, and a special class for one case would stand out. The consequence is that a handler written only for ArgumentOutOfRangeException would stop catching this case. That seems very improbable, since the old exception was a side effect of string handling, but it is a visible difference and worth stating up front.

Successful splits must come out identical. For a text of length 7 with the separator at index 3, the first part is characters 0 to 2 and the second is characters 4 to 6, before and after. A separator at index 0 still gives an empty first part, and one at the last index still gives an empty second part, because Substring accepts a start equal to the length. I refuse only a negative index. Whether an empty part ought to be an error is a question about the grammar, and the present code accepts it, so I leave it accepted.

I also leave alone the rule that the split happens at the first separator, even where the first part is quoted and might contain one itself. Changing that would change what valid tokens produce, which goes beyond better errors. The same applies to whatever Helpers.ExtractQuotedIdentifier does with a badly quoted part: its behaviour has to be checked separately, and its arguments keep the same values. The header comment does need attention, though, because it describes the unmatched-value message as only the decoded text, and the comment in case 0 about Substring(0, -1) would no longer be true.

A test should feed SplitIdentifierParts a token without a separator under each of the four values, and check that the exception is a plain Exception whose message contains the token text and the right form description. It should check that an unmatched value in each rule gives a message that starts with the old text and contains the rule name, the value and the upper limit, 12 or 3. Finally it should pin the length 7 example for all four forms, with the quoted flags false and false, false and true, true and false, and true and true, so that moving the arithmetic cannot shift a part by one character.

@@ -6,7 +6,9 @@
  * or to ParseOptionalPrecision followed by ParseOptionalLengthSuffix, and all three append to the
  * same tokens list passed in. ParseBuiltinName and SplitIdentifierParts are separate entry points
  * producing a qualified name or a pair of identifiers. Every unmatched Data value throws a plain
- * Exception whose message is decoded from key 61205.
+ * Exception whose message is decoded from key 61205; ParseBuiltinName and SplitIdentifierParts
+ * append the rule, the refused value and the accepted range to it. SplitIdentifierParts also throws
+ * a plain Exception, quoting the token text, when the consumed token holds no separator.
  */
 using System;
 
@@ -532,8 +534,10 @@
         // though the exception still escapes to the caller.
         name = new SQLQualifiedName(SQLContext);
         // Cases run 0–12 with case 7 listed first; the order of case labels does not affect which
-        // one matches.
-        switch (GetWayNode().Data)
+        // one matches. Data is read once into choice, so the default reports the very value that
+        // was refused.
+        int choice = GetWayNode().Data;
+        switch (choice)
         {
             case 7: Get();
                 name.AddBuiltin(StringResolver.Decode("", 61161));
@@ -580,74 +584,107 @@
             case 10: Get(); break;
             case 11: Get(); break;
             case 12: Get(); break;
-            default: throw new Exception(StringResolver.Decode("", 61205));
+            default:
+                throw new Exception(DescribeChoice(StringResolver.Decode("", 61205), "ParseBuiltinName", choice, 12));
         }
 
     }
 
     /// <summary>
+    /// Extends the message for an unmatched Data value with the rule that refused it, the value
+    /// itself and the range of values the rule has cases for, which always starts at 0.
+    /// </summary>
+    private static string DescribeChoice(string message, string rule, int choice, int lastChoice)
+    {
+        // The given message stays in front unchanged; the details only follow it.
+        return message + " (" + rule + " got choice " + choice + ", expected 0 to " + lastChoice + ")";
+    }
+
+    /// <summary>
     /// Splits one two-part token into two identifiers at the first separator; Data says which parts
-    /// are quoted: 0 none, 1 the second, 2 the first, 3 both.
+    /// are quoted: 0 none, 1 the second, 2 the first, 3 both. A token without a separator is
+    /// refused with an Exception that quotes its text.
     /// </summary>
     public void SplitIdentifierParts(out AstTokenIdentifier first, out AstTokenIdentifier second)
     {
 
+        string firstText;
+        string secondText;
+        int choice = GetWayNode().Data;
         // The token is consumed before Text2 is read, so the split works on currentToken after
         // Get().
-        switch (GetWayNode().Data)
+        switch (choice)
         {
             case 0: Get();
                 {
 
-                    // IndexOf finds the first separator only; Text2 must contain it, because -1
-                    // makes Substring(0, -1) throw ArgumentOutOfRangeException.
-                    int sw = currentToken.Text2.IndexOf(StringResolver.Decode("", 57839));
-
-                    // For text of length 7 with the separator at index 3, first takes characters
-                    // 0–2 and second takes 4–6; the separator itself goes to neither.
-                    first = new AstTokenIdentifier(SQLContext, currentToken.Text2.Substring(0, sw), false);
+                    SplitPartTexts(currentToken.Text2, StringResolver.Decode("", 57839), "no part quoted", out firstText, out secondText);
+
+                    first = new AstTokenIdentifier(SQLContext, firstText, false);
                     // The false flag marks an unquoted part whose text is kept exactly as split.
-                    second = new AstTokenIdentifier(SQLContext, currentToken.Text2.Substring(sw+1), false);
+                    second = new AstTokenIdentifier(SQLContext, secondText, false);
                 }
                 break;
             case 1: Get();
                 {
 
-                    int sw = currentToken.Text2.IndexOf(StringResolver.Decode("", 57839));
-
-                    first = new AstTokenIdentifier(SQLContext, currentToken.Text2.Substring(0,sw), false);
+                    SplitPartTexts(currentToken.Text2, StringResolver.Decode("", 57839), "the second part quoted", out firstText, out secondText);
+
+                    first = new AstTokenIdentifier(SQLContext, firstText, false);
                     // The quoted part is passed to Helpers.ExtractQuotedIdentifier with the
                     // key-61185 string as both delimiters, and the true flag records that it was
                     // quoted.
-                    second = new AstTokenIdentifier(SQLContext, Helpers.ExtractQuotedIdentifier(currentToken.Text2.Substring(sw+1),StringResolver.Decode("", 61185), StringResolver.Decode("", 61185)), true);
+                    second = new AstTokenIdentifier(SQLContext, Helpers.ExtractQuotedIdentifier(secondText, StringResolver.Decode("", 61185), StringResolver.Decode("", 61185)), true);
                 }
                 break;
             case 2: Get();
 
                 {
 
-                    int sw = currentToken.Text2.IndexOf(StringResolver.Decode("", 57839));
+                    SplitPartTexts(currentToken.Text2, StringResolver.Decode("", 57839), "the first part quoted", out firstText, out secondText);
 
                     // Case 2 mirrors case 1 with the quoting moved to the first part.
-                    first = new AstTokenIdentifier(SQLContext, Helpers.ExtractQuotedIdentifier(currentToken.Text2.Substring(0, sw), StringResolver.Decode("", 61185), StringResolver.Decode("", 61185)), true);
-                    second = new AstTokenIdentifier(SQLContext,  currentToken.Text2.Substring(sw+1),false);
+                    first = new AstTokenIdentifier(SQLContext, Helpers.ExtractQuotedIdentifier(firstText, StringResolver.Decode("", 61185), StringResolver.Decode("", 61185)), true);
+                    second = new AstTokenIdentifier(SQLContext, secondText, false);
                 }
                 break;
             case 3: Get();
                 {
 
-                    int sw = currentToken.Text2.IndexOf(StringResolver.Decode("", 57839));
-
-                    first = new AstTokenIdentifier(SQLContext, Helpers.ExtractQuotedIdentifier(currentToken.Text2.Substring(0, sw), StringResolver.Decode("", 61185), StringResolver.Decode("", 61185)), true);
+                    SplitPartTexts(currentToken.Text2, StringResolver.Decode("", 57839), "both parts quoted", out firstText, out secondText);
+
+                    first = new AstTokenIdentifier(SQLContext, Helpers.ExtractQuotedIdentifier(firstText, StringResolver.Decode("", 61185), StringResolver.Decode("", 61185)), true);
                     // Both parts go through the same extraction with the same delimiters, and both
                     // are flagged true.
-                    second = new AstTokenIdentifier(SQLContext, Helpers.ExtractQuotedIdentifier(currentToken.Text2.Substring(sw + 1), StringResolver.Decode("", 61185), StringResolver.Decode("", 61185)), true);
+                    second = new AstTokenIdentifier(SQLContext, Helpers.ExtractQuotedIdentifier(secondText, StringResolver.Decode("", 61185), StringResolver.Decode("", 61185)), true);
                 }
                 break;
             // Any other value throws before first or second are assigned, so callers get no
             // identifiers back.
-            default: throw new Exception(StringResolver.Decode("", 61205));
+            default:
+                throw new Exception(DescribeChoice(StringResolver.Decode("", 61205), "SplitIdentifierParts", choice, 3));
         }
     }
 
+    /// <summary>
+    /// Cuts the text of a two-part token at its first separator; form says which parts should be
+    /// quoted and is used only in the message thrown when the separator is missing.
+    /// </summary>
+    private static void SplitPartTexts(string text, string separator, string form, out string firstText, out string secondText)
+    {
+        // IndexOf finds the first separator only. An empty part on either side is accepted; only a
+        // text without any separator is refused.
+        int sw = text.IndexOf(separator);
+        if (sw < 0)
+        {
+            throw new Exception("SplitIdentifierParts expected two identifiers, " + form
+                + ", joined by '" + separator + "' but the token is '" + text + "'");
+        }
+
+        // For text of length 7 with the separator at index 3, firstText takes characters 0–2 and
+        // secondText takes 4–6; the separator itself goes to neither.
+        firstText = text.Substring(0, sw);
+        secondText = text.Substring(sw + 1);
+    }
+
 }
